The image decompression step works out its target volume from the virtual machine's disk entry, but it understands only entries where the volume comes first and an option follows, such as "storage:vm-100-disk-0,size=12G". An entry with no options, or with options ahead of the volume, stops the deployment with an unhelpful substring error. An entry that names no storage volume, such as "none,media=cdrom", yields "none" as the disk name.

The step should accept the volume wherever it stands, with or without other options. An entry without a named storage volume should fail clearly, quoting the entry. Entries in the usual form must resolve as they do now.

The step has to turn the machine's disk entry into a bare volume name, because GetLvmDiskPath is given that name to find where the image goes on the host. GetVirtualMachineDiskName does this today by taking the first ':' and the first ',' in the whole entry and cutting out what lies between. That encodes one layout only: a storage name, a colon, the volume name, a comma and then at least one option. Nothing in the method treats the entry as what it is, a comma-separated list in which one item is the volume and the others are settings.

For "storage:vm-100-disk-0,size=12G" the colon is at 7 and the comma at 21, so Substring(8, 13) gives "vm-100-disk-0", which is right. For "storage:vm-100-disk-0" there is no comma, so end is -1 and the length becomes -1 - 7 - 1, that is -9. Substring throws an ArgumentOutOfRangeException that says nothing about the disk entry, although the entry names its volume perfectly well.

Order causes the same failure. Proxmox allows the volume to be written with an explicit file key, and options can then precede it. In "cache=none,file=storage:vm-100-disk-0,size=12G" the first comma is at 10 and the first colon at 23, so the computed length is -14 and Substring throws again. An entry starting with "file=" followed by a later option happens to work today, because everything before the colon is ignored. I want to keep that.

The missing colon is the quieter case. The present comment claims that a missing ':' makes the length negative, but for "none,media=cdrom" beginning is -1 and end is 4, so the call is Substring(0, 4) and the method returns "none". That string is then handed to GetLvmDiskPath as though it were a volume. What the lookup does with it depends on code I would have to check, but the step already knows enough here to say that the entry offers no disk to write to.

The smallest patch would be to treat a missing comma as the end of the string. It would cure the entry without options, yet leave the one with leading options broken, since the first comma would still come before the colon. Searching for the comma only after the colon would fix both, and it is tempting for its brevity. But it would still pick whichever item happens to contain the first colon, whatever its key, and it would still need a separate rule for "none". Splitting the entry into its items states the format directly and covers all of these with one rule.

So I put the search in a helper, FindVolume, which walks the items in order. An item without '=' is the volume, since the volume is the value that may be written without a key. An item whose key is exactly "file" is the volume too, and its value is what follows the first '='. Every other item is passed over, and if none qualifies the helper returns an empty string. GetVirtualMachineDiskName then only has to drop the storage name up to the first colon, as it does today.

With the new lines, "storage:vm-100-disk-0,size=12G" splits into two items, the first has no '=', and the text after its colon is "vm-100-disk-0", the same result as now. For "cache=none,file=storage:vm-100-disk-0,size=12G" the cache item is skipped, the file item gives "storage:vm-100-disk-0", and the name is again "vm-100-disk-0". The entry without any options is a single item and ends in the same place.

For refusals I use one condition: no colon in the volume, or nothing after it. That covers "none", an entry made only of other options, and "storage:,size=12G", which today yields an empty name. All of them raise an InvalidOperationException quoting the entry, so whoever reads the failure can see what has to be corrected on the machine. This is a deliberate difference for entries without a colon, which currently pass through when a comma is present. A raw device path such as "/dev/sdb,size=12G" falls in that group; it is probably no use to a lookup of LVM volumes by name, but that is worth confirming.

The name is resolved as the argument to GetLvmDiskPath, so a refused entry stops the step before it has a path to write to. The constructor keeps its parameters, so the place in ProxmoxDeploymentToken that creates this step and reads DecompressedImageFilePath needs no change. The documentation of getVirtualMachine should mention the requirement, because the supplied machine now has a stated condition to meet. The comments about throwing on a missing separator have to go, as they would no longer be true.

Tests should pin the usual entry, the entry without options, the file key both first and after another option, and the refusals for "none,media=cdrom" and for an empty volume name, checking that the message contains the entry. I would also keep a case such as "local:100/vm-100-disk-0.qcow2,size=12G", which gives "100/vm-100-disk-0.qcow2" before and after, to show that only the search for the volume is changing. Since the method is private, these cases probably have to go through Run with a prepared machine.

@@ -16,6 +16,11 @@
     /// </summary>
     public class DecompressSvmImageStep : IDeployStep
     {
+        /// <summary>
+        ///     The key of the disk entry option that holds the volume. The key may be omitted.
+        /// </summary>
+        private const string VolumeOptionKey = "file";
+
         private readonly Func<UnixPath> _getCompressedImagePath;
         private readonly Func<ProxmoxVirtualMachine> _getVirtualMachine;
         private readonly Func<ProxmoxDeploymentSession> _getDeploymentSession;
@@ -25,7 +30,9 @@
         ///     <see cref="DecompressSvmImageStep" /> constructor.
         /// </summary>
         /// <param name="getCompressedImagePath">The method to get the path to the zip-archive containing the svm image.</param>
-        /// <param name="getVirtualMachine">The method to get a virtual machine for the svm.</param>
+        /// <param name="getVirtualMachine">
+        ///     The method to get a virtual machine for the svm. Its disk entry must name a volume on a storage.
+        /// </param>
         /// <param name="getDeploymentSession">The method to get a working session with a remote machine.</param>
         /// <param name="parentComponentLogger">The logger.</param>
         public DecompressSvmImageStep(
@@ -60,7 +67,8 @@
                     var svmHardDisk = _getVirtualMachine.Invoke();
 
                     // Resolves the volume name from the machine's virtio0 entry into a path on the
-                    // host, so the image is written straight onto the machine's disk.
+                    // host, so the image is written straight onto the machine's disk. An entry
+                    // without a volume on a storage fails here, before anything is written.
                     var imageLvmPath = proxmoxDeploymentSession.GetLvmDiskPath(
                         GetVirtualMachineDiskName(svmHardDisk)
                     );
@@ -97,21 +105,53 @@
         /// </summary>
         /// <remarks>
         /// For example, where virtual machine hard disk description = "storage:vm-100-disk-0,size=12G",
-        /// expected result disk name = "vm-100-disk-0"
+        /// "storage:vm-100-disk-0" or "cache=none,file=storage:vm-100-disk-0",
+        /// expected result disk name = "vm-100-disk-0".
+        /// A description that names no volume on a storage, such as "none,media=cdrom", is refused
+        /// with an <see cref="InvalidOperationException" />.
         /// </remarks>
         /// <param name="virtualMachine">Target proxmox virtual machine.</param>
         /// <returns>The name of virtual machine disk.</returns>
         private static string GetVirtualMachineDiskName(ProxmoxVirtualMachine virtualMachine)
         {
-            // The volume name lies between the first ':' and the first ','. For
-            // "storage:vm-100-disk-0,size=12G", beginning=7 and end=21, so Substring(8, 13) gives
-            // "vm-100-disk-0".
             var virtualMachineHardDiskInfo = virtualMachine.GetHardDiskInfo();
-            var beginning = virtualMachineHardDiskInfo.IndexOf(':');
-            var end = virtualMachineHardDiskInfo.IndexOf(',');
-            // If either ':' or ',' is missing, or the first ',' comes before the first ':', the
-            // length goes negative and Substring throws.
-            return virtualMachineHardDiskInfo.Substring(beginning + 1, end - beginning - 1);
+            var volume = FindVolume(virtualMachineHardDiskInfo);
+
+            // The storage name ends at the first ':', the rest is the volume name.
+            var storageEnd = volume.IndexOf(':');
+            if (storageEnd < 0 || storageEnd == volume.Length - 1)
+            {
+                throw new InvalidOperationException(
+                    $"Virtual machine disk entry '{virtualMachineHardDiskInfo}' names no volume on a storage."
+                );
+            }
+
+            return volume.Substring(storageEnd + 1);
+        }
+
+        /// <summary>
+        /// Finds the volume among the comma-separated options of a disk entry.
+        /// </summary>
+        /// <param name="hardDiskInfo">The disk entry of a virtual machine.</param>
+        /// <returns>The volume with its storage name, or an empty string if there is none.</returns>
+        private static string FindVolume(string hardDiskInfo)
+        {
+            foreach (var option in hardDiskInfo.Split(','))
+            {
+                var keyEnd = option.IndexOf('=');
+                if (keyEnd < 0)
+                {
+                    // Only the volume may be written without its key.
+                    return option;
+                }
+
+                if (option.Substring(0, keyEnd) == VolumeOptionKey)
+                {
+                    return option.Substring(keyEnd + 1);
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
